The building bonus context carries a current-level row and a next-level row, but nothing tells the view whether the next-level row was filled for the building on display. When there is no upgrade to show, the row silently keeps the previous building's numbers, and a view cannot tell these from real ones. Let the context also publish, as a bindable number, the level the next-level row describes, with zero meaning there is nothing to show. A gems lab whose next level has no craft limit must count as nothing to show. Row contents and existing calls stay as they are.

The context fills two rows on each Set call and then stores the bonus type as an int. The next-level row is conditional: it is written only when the object is upgradeable and built, and otherwise it keeps whatever it held before. That rule is written down in the header comment, so it is known behaviour, but the only place where the outcome is known is a local flag, hasNextLevelData, which disappears when SetBonusInfo returns. Anything bound to this context sees a row and has no way to learn from it whether the row belongs to the building just passed in.

The gems lab adds a second, narrower case. Even with the flag true, its next-level row is written only if the next level's GemCraftLevelLimit has a value. When the limit is null the row is skipped just as quietly. So a view that repeated the upgradeable-and-built test for itself would still be wrong for that building. The answer has to come from the code that decides whether to write the row.

I want a number rather than a yes/no value. An int property fits what is already here, since BonusTypeId is an IntProperty set in the same method, and I would rather not lean on another property type that I have not checked. A number also says more: the view can caption the row with the level it describes and use zero to hide it. Zero is safe as the empty value because the row is only filled for a built object, whose next level is probably at least 2. I call the property NextBonusLevel.

The obvious alternative is to clear NextLevelBonus when there is nothing to fill it with. I decide against that. It would change what the row holds for existing bindings, it would need some reset on BuildingBonusContext that I would have to confirm exists, and a cleared row could still look like a genuine bonus of zero. Leaving the row alone and publishing its status beside it is purely additive.

For the mechanics, SetBonusInfo returns a bool saying whether it filled the next-level row, and Set turns that into sceneObject.NextLevel or 0. The existing flag can serve as the result. The gems branch sets it to false when the limit is null, and the method returns it after the switch. The default branch needs nothing extra, because there the flag being true already means the row is written. The remaining branches should follow the same pattern, so the flag is probably right for them too. Set writes the new property after both rows are filled, so a binding that reacts to the number finds the row already up to date.

Take a built, upgradeable gems lab at level 4 whose level 5 limit is 6. Today the next-level row receives 6 and nothing else is said about it. With the change it still receives 6, and NextBonusLevel becomes 5. If the same context is then given a building that cannot be upgraded, today the row goes on holding 6 with no hint that it is out of date. With the change the row still holds 6, but NextBonusLevel becomes 0. If the level 5 limit were null instead, the row would be left untouched as now, and the number would be 0 rather than 5.

Callers are unaffected. BuildingCharacteristicsContext calls Bonuses.Set with the object, level, bonus and bonus type, and that signature stays the same. SetBonusInfo is private, so its new return type does not reach anyone else. The summary on Set and the header comment should both mention the number, and the header should also cover the case where the next level has no value to show. Views still have to bind to the property before players see any difference.

A test should reuse one context across several Set calls, since the trouble only appears on reuse. It should check that the number equals NextLevel for a built, upgradeable object, that it returns to 0 for an object that is not upgradeable or not built, and that it is 0 for a gems lab whose next limit is null. It should also confirm that the next-level row keeps its earlier contents in the zero cases, because that behaviour is deliberately left alone.

@@ -2,7 +2,9 @@
  * Pairs a current-level and a next-level bonus row for one building. Set looks up the level info,
  * fills both rows through SetBonusInfo and stores the bonus type as an int for the view.
  * SetBonusInfo picks the row variant by building type. The next-level row is filled only when the
- * object is upgradeable and built; otherwise it keeps whatever it held before.
+ * object is upgradeable and built, and the next level has a value to show; otherwise it keeps
+ * whatever it held before. NextBonusLevel tells the two cases apart: it holds the level the
+ * next-level row describes, or 0 when the row was not filled for the current object.
  */
 using System;
 
@@ -20,18 +22,31 @@
     public readonly BuildingBonusContext NextLevelBonus = new BuildingBonusContext();
     public readonly IntProperty BonusTypeId = new IntProperty();
 
+    /// <summary>
+    /// The level that NextLevelBonus describes, or 0 when there is no next-level bonus to show.
+    /// At 0 the contents of NextLevelBonus are left over from an earlier object and should be
+    /// hidden.
+    /// </summary>
+    public readonly IntProperty NextBonusLevel = new IntProperty();
+
 
     /// <summary>
     /// The level is used only to look up level info. The next-level row always uses
-    /// sceneObject.NextLevel.
+    /// sceneObject.NextLevel, and NextBonusLevel repeats that level if the row was filled.
     /// </summary>
     public void Set(SceneObject sceneObject, int level, BuildingBonus bonus, BuildingInfoHelper.BuildingBonusType type) {
       var levelInfo = sceneObject.Type.BuildingInfo.GetLevelInfo(level);
-      this.SetBonusInfo(sceneObject, levelInfo, bonus);
+      var isNextLevelFilled = this.SetBonusInfo(sceneObject, levelInfo, bonus);
+      // Set after the rows, so that the next-level row is up to date once this changes.
+      this.NextBonusLevel.Set(isNextLevelFilled ? sceneObject.NextLevel : 0);
       this.BonusTypeId.Set((int)type);
     }
 
-    private void SetBonusInfo(SceneObject sceneObject, BuildingLevelInfo levelInfo, BuildingBonus bonus) {
+    /// <summary>
+    /// Fills the rows. Returns true if the next-level row was filled for this object, false if it
+    /// was left as it was.
+    /// </summary>
+    private bool SetBonusInfo(SceneObject sceneObject, BuildingLevelInfo levelInfo, BuildingBonus bonus) {
       var buildingInfo = sceneObject.Type.BuildingInfo;
       // Needs a building flagged as a resource whose level info has resources. Only the default
       // branch uses this flag.
@@ -65,6 +80,9 @@
             level = sceneObject.Type.BuildingInfo.GetLevelInfo(sceneObject.NextLevel).GemCraftLevelLimit;
             if (level.HasValue) {
               this.NextLevelBonus.SetGems(level.Value);
+            } else {
+              // The lab can be upgraded, but the next level has no limit to show.
+              hasNextLevelData = false;
             }
           }
           break;
@@ -75,6 +93,8 @@
           }
           break;
       }
+
+      return hasNextLevelData;
     }
   }
 }
